The plain text preview of a composed expression keeps every newline and has no upper bound, so a text of several hundred lines yields a preview of several hundred lines. A host that wants a short preview has to cut the string itself and work out where the lines end.

Let a host set `MaxPreviewLines` on the preview provider. The plain preview then has at most that many lines, and ends in an ellipsis when visible text was left out. Values below one are rejected. With nothing set, previews stay exactly as they are, and the rich preview is never shortened.

The provider fills two results from one expression. `Preview` is a string read from a document between its `ContentStart` and `ContentEnd`, with newlines kept, and `RichPreview` is a document in which newline expressions have already become spaces. The string goes into the result exactly as `TextFromPointers` returns it. Nothing between the serialization and the assignment looks at its size, so its height is whatever the author of the text made it. The rich variant does not have this problem in the same form, because its newline expressions are flattened.

I want the limit to be opt-in. I do not know every consumer of `Preview`, and some of them probably expect the full text, so a built-in default would silently change what they receive. A nullable `MaxPreviewLines` with null as the default expresses this well: the helper returns its argument untouched when no limit is set. Zero or a negative number has no sensible meaning for a preview, so the setter throws `ArgumentOutOfRangeException` for it. The lifted comparison `value < 1` is false for null, so the limit can also be cleared again.

A settable property suits this class better than another constructor parameter. The service host resolves the provider as a `Func<TextComposerPreviewProvider>` and also registers one that returns null, so the constructor signature matters to the container. Leaving it alone means that resolution keeps working, and whoever obtains an instance can set the limit afterwards.

The cut belongs on the finished string and not on the placeholder text that feeds the documents. Cutting the placeholder text could split a placeholder in the middle or miscount, since a newline there may be an expression and not a character. After serialization the newlines are real characters and counting is simple. The price is that the whole document is still built before most of it is dropped. I accept that, because the aim is a short result and not less work.

Take a serialized text of "Dear team\nfirst\nsecond\nthird". Today `Preview` is those four lines, and it stays so while no limit is set. With a limit of 2, the helper finds the break after "Dear team", moves past it, finds the break after "first", and has then reached the limit. The remainder contains visible text, so the result is "Dear team\nfirst…". The ellipsis sits on the last kept line and not on a line of its own, so the result never exceeds the requested count.

Trailing breaks need care. For "a\nb\n" with a limit of 2, the remainder after "b" is a single newline. An ellipsis there would promise text that does not exist, so the helper checks whether the remainder is only whitespace and returns "a\nb" without a marker. I also do not want to assume which newline the serializer writes. The helper therefore treats "\r\n" as one break and accepts a lone "\r" or "\n" as well: "a\r\nb\r\nc" with a limit of 2 gives "a\r\nb…". If fewer breaks than the limit are found, the text comes back unchanged.

The overload without a context delegates to the one with it, so both honour the limit without further work. The comment at the top describes how each result is produced and should mention the limit. Tests should pin down the unchanged output with no limit, a text exactly at the limit, a longer text ending in the ellipsis, a blank remainder without one, the "\r\n" case, and the exception for 0. One more should confirm that `RichPreview` is the same with and without a limit.

@@ -3,7 +3,8 @@
  * composer parser and rendering that text twice through ContentElementHelper. The plain Preview
  * string comes from a document built from the placeholder text as is, serialized in preview mode
  * with newlines kept. The RichPreview document is built from a copy of that text in which newline
- * expressions are replaced with spaces.
+ * expressions are replaced with spaces. When MaxPreviewLines is set, the Preview string is cut to
+ * that many lines; the RichPreview document is never cut.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     {
         private readonly TextComposerExpressionParser _parser;
         private readonly IExpressionService _expressionService;
+        private int? _maxPreviewLines;
+
+        // The largest number of lines the plain Preview may have. Null, the default, keeps them all.
+        public int? MaxPreviewLines
+        {
+            get { return _maxPreviewLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxPreviewLines = value;
+            }
+        }
 
         public TextComposerPreviewProvider(IExpressionService expressionService, CodeAnalysis.IExpressionTokenizer tokenizer)
         {
@@ -44,7 +60,7 @@
                     var richDoc = ContentElementHelper.GenerateDocumentFromExpressionWithPlaceholders(rawStringConcatenated, _expressionService, context);
                     return new RichExpressionPreview
                     {
-                        Preview = previewDoc.ContentStart.TextFromPointers(previewDoc.ContentEnd, conversionOptions),
+                        Preview = LimitLines(previewDoc.ContentStart.TextFromPointers(previewDoc.ContentEnd, conversionOptions)),
                         RichPreview = richDoc
                     };
                 }
@@ -58,5 +74,31 @@
             // Without a variable context, both documents are generated with a null context.
             return GetPreviewFor(expression, null);
         }
+
+        private string LimitLines(string text)
+        {
+            if (_maxPreviewLines == null)
+            {
+                return text;
+            }
+
+            var lineBreaks = new[] { '\r', '\n' };
+            var lineEnd = text.IndexOfAny(lineBreaks);
+            for (var line = 1; lineEnd >= 0 && line < _maxPreviewLines; line++)
+            {
+                // "\r\n" counts as a single line break.
+                var isPair = string.CompareOrdinal(text, lineEnd, "\r\n", 0, 2) == 0;
+                lineEnd = text.IndexOfAny(lineBreaks, lineEnd + (isPair ? 2 : 1));
+            }
+
+            if (lineEnd < 0)
+            {
+                return text;
+            }
+
+            // The ellipsis marks omitted text, so a blank remainder is dropped without one.
+            var hasHiddenText = !string.IsNullOrWhiteSpace(text.Substring(lineEnd));
+            return text.Substring(0, lineEnd) + (hasHiddenText ? "\u2026" : string.Empty);
+        }
     }
 }
